The inventory changes item counts in many places, but nothing outside can tell when a count has moved. Interested code has to know which operation just ran and copy the count across by hand, so a missed copy leaves a stale number.

Let code subscribe to count changes made through the inventory's own methods, receiving the item id, the previous count and the new count, with an absent item counting as zero. Loading a new inventory should report what differs from the previous one. Stored counts, removal rules and exceptions must stay as they are. Direct writes to the dictionary are out of scope.

The inventory is a dictionary of ServerItemCtrl objects, and each method that alters a count does its own write. RemoveItemCount subtracts and then tests for zero, UseItemHandler does the same for the used item and again for the second item of a treasure, and AddExpSeedCount has four branches that each either grow an entry or build one. None of these writes tells anybody. The only signal near them is serverUseItemOKCallBack, which covers using an item and carries the id and the drops, not a count.

The need is real in the way the program consumes these numbers. GameCards copies the count of it_ql002 from ServerItem into GameItemData by hand, and GameDrop passes stored entries across after drops. Every such copy depends on someone remembering that a particular operation touched a particular id.

The obvious minimal approach is to raise an event beside each existing write. I don't want that, because the seed method alone has eight writes, and the subtract-and-remove sequence appears three times. A notification pasted that often will be forgotten in one of them. I prefer to reduce the writes to a few private operations first, so that the event is raised from one method and the callers above it just say what they mean.

The operations can't be collapsed into a single setter, because zero is not treated uniformly today. RemoveItemCount and UseItemHandler drop the entry when the count lands on zero. The single-item AddItem writes whatever count it is given and leaves an entry with zero in place, and so does AddExpSeedCount when a negative amount cancels the stored one. Code that indexes datas directly could start throwing if those entries vanished. So I keep two operations: WriteItemCount stores a value and never removes, while SpendItemCount subtracts and removes at exactly zero. InsertItem covers the third case, a new entry.

Take RemoveItemCount on an entry holding 3. Spending 3 removes the entry today in silence; with the new code it removes the entry and reports 3 to 0. Spending 5 leaves minus 2 stored today, since the test is for equality with zero and not for being below it. That stays, and the listener hears 3 to minus 2. Clamping would be a different decision with different results, so I leave it alone. A missing id is still skipped by the ContainsKey test, with no notice.

UpdateItemCount needs slightly more care. With zero it calls Remove, which is harmless for an id that is absent, whereas any other value goes through the indexer and throws for a missing id. I read the old count before removing, and an absent id reads as 0, so the change is 0 to 0 and nobody is told. For an entry at 7, a call with 0 reports 7 to 0, and a call with 4 reports 7 to 4. The nonzero path still uses the indexer inside WriteItemCount, so a missing id still throws.

The seed methods repeat the mapping from type to id twice, once for adding and once for reading. I move that mapping into one lookup that returns null for a type outside 1 to 4. With 4 of it_petseed002 held, AddExpSeedCount(2, 10) stores 14 both before and after, and now also reports 4 to 14. With none held it creates an entry with 10 and reports 0 to 10. Type 9 still changes nothing when adding and still gives 0 when reading. I keep the four id fields as they are, since the lookup only needs to choose between them.

In UseItemHandler a treasure can spend two items, the one named by element [2] and then the used one. Each becomes a call to SpendItemCount with 1, in the same order as now. A treasure with 2 left whose companion item has 1 left gives two notices: the companion going from 1 to 0, then the treasure from 2 to 1. Both arrive before serverUseItemOKCallBack, so a listener on that event finds the counts already announced. Indexing still throws when an id is absent, as it does in the present code.

InitData is the awkward one, because it replaces the whole dictionary. If it stayed silent, a subscriber would be wrong after a reload until each item happened to change again. So I hold on to the earlier dictionary, build the new one exactly as before, and only then compare. Suppose the old inventory has A at 2 and B at 5, and the new list has A at 3 and C at 1. The result is A from 2 to 3, C from 0 to 1 and B from 5 to 0. On the first load there is no earlier dictionary, so every item with a nonzero count is reported as coming from zero. A duplicate itemId still throws from Add, and that happens before any notice goes out.

Listeners may react by changing the inventory, and raising the event while enumerating the dictionary would then fail with an enumerator error. I collect the ids into a list first and walk that. Within the walk I read the current count at the moment of each notice instead of precomputing it. If a listener spends some of C while hearing about A, the later notice for C then carries the live number and not an outdated one.

I considered holding notices back until an operation is wholly finished. That would need a queue, and the array AddItem shows the trouble: it can throw on a duplicate after storing earlier items, which would leave queued notices to be either lost or delivered by some later call. Raising immediately after each write is simpler and tells the truth at every step. The cost is that a listener that throws interrupts the method that raised the event. The existing success event also runs its listeners synchronously, though it comes at the end of its handler, so listeners on the new one should be kept small.

There is one limit I want stated in the comments. ServerCard and ServerMall subtract from entries through datas directly, and those writes stay silent. The next reported change for such an id starts from the live stored count, which may differ from the last count a listener heard. A listener should therefore take the new count as the value and not add up differences. Moving those callers onto the methods is a separate job, and it would have to check their handling of zero.

A notice where the old and new counts are equal carries nothing, so the raising method drops it. This matters for AddItem when the incoming object is the very one already stored: both reads give the same number and no notice goes out, even if the caller altered that object just before. That is the same limit as a direct write, and I accept it.

Tests should pin the zero rules first: spending to zero removes the entry, spending past zero leaves a negative count, and the single-item AddItem with 0 on an existing entry leaves it present. Then they should check the id, old count and new count for each method, silence for a missing id in RemoveItemCount and for an unknown seed type, and the three notices of the reload example. A listener that changes the inventory during a reload deserves its own case. Finally, the array AddItem with a duplicate in second place should still throw, with the first item stored and reported.

@@ -4,7 +4,8 @@
  * and most remove an entry once its count reaches exactly zero. UseItem sends a request.
  * UseItemHandler applies the item's effect to player state by item type, spends one unit and
  * raises serverUseItemOKCallBack with converted drops. Experience seed types 1 to 4 map to fixed
- * item ids.
+ * item ids. Count changes made by the methods here raise serverItemCountCallBack. Code that writes
+ * to datas directly raises nothing.
  */
 using System.Collections.Generic;
 
@@ -50,11 +51,14 @@
     {
         // A fresh dictionary replaces any earlier one. A duplicate itemId in items throws
         // ArgumentException.
+        Dictionary<string, ServerItemCtrl> oldDatas = datas;
         datas = new Dictionary<string, ServerItemCtrl>();
         foreach (ServerItemCtrl ctrl in items)
         {
             datas.Add(ctrl.itemId, ctrl);
         }
+        // Listeners hear about the differences only after the new dictionary is complete.
+        NotifyReload(oldDatas);
     }
     /// <summary>
     /// 添加物品
@@ -69,9 +73,9 @@
         }
         for (int i = 0; i < items.Length; i++)
         {
-            // This uses Add, so an id already present throws. The single-item overload updates the
-            // count instead.
-            datas.Add(items[i].itemId, items[i]);
+            // InsertItem throws for an id already present; the items before it stay stored. The
+            // single-item overload updates the count instead.
+            InsertItem(items[i]);
         }
     }
     /// <summary>
@@ -84,11 +88,11 @@
         {
             // The stored object is kept and only count is copied from item; the item's other
             // fields are dropped.
-            datas[item.itemId].count = item.count;
+            WriteItemCount(item.itemId, item.count);
         }
         else
         {
-            datas.Add(item.itemId, item);
+            InsertItem(item);
         }
     }
     /// <summary>
@@ -102,11 +106,14 @@
         // throws KeyNotFoundException.
         if (count == 0)
         {
+            // A missing id reads as 0 here, so removing it stays silent.
+            int oldCount = GetCountIn(datas, id);
             datas.Remove(id);
+            NotifyCountChanged(id, oldCount, 0);
         }
         else
         {
-            datas[id].count = count;
+            WriteItemCount(id, count);
         }
     }
     /// <summary>
@@ -120,11 +127,7 @@
         {
             // Example: count 5 minus 2 leaves 3, and 3 minus 3 removes the entry. 3 minus 5 leaves
             // -2 stored, and missing ids are ignored.
-            datas[id].count -= count;
-            if (datas[id].count == 0)
-            {
-                datas.Remove(id);
-            }
+            SpendItemCount(id, count);
         }
     }
     /// <summary>
@@ -205,22 +208,14 @@
                     string ss = ClientItemData.Instance.GetClientItemCtrl(id).fun[index][2];
                     // The item named by element [2] must be in datas, and its entry is removed at
                     // zero like any other.
-                    datas[ss].count -= 1;
-                    if (datas[ss].count == 0)
-                    {
-                        datas.Remove(ss);
-                    }
+                    SpendItemCount(ss, 1);
                 }
                 break;
         }
 
         // One unit of the used item is spent for every type. id must be present, or the indexer
         // throws.
-        datas[id].count--;
-        if (datas[id].count == 0)
-        {
-            datas.Remove(id);
-        }
+        SpendItemCount(id, 1);
 
         //返回回调
         if (serverUseItemOKCallBack != null)
@@ -256,60 +251,22 @@
     {
         // Types outside 1 to 4 change nothing. An existing entry grows; otherwise a new
         // ServerItemCtrl is created with the given count.
-        switch (type)
-        {
-            case 1:
-                if (datas.ContainsKey(expSeed1))
-                {
-                    datas[expSeed1].count += count;
-                }
-                else
-                {
-                    ServerItemCtrl ctrl = new ServerItemCtrl();
-                    ctrl.itemId = expSeed1;
-                    ctrl.count = count;
-                    datas.Add(expSeed1, ctrl);
-                }
-                break;
-            case 2:
-                if (datas.ContainsKey(expSeed2))
-                {
-                    datas[expSeed2].count += count;
-                }
-                else
-                {
-                    ServerItemCtrl ctrl = new ServerItemCtrl();
-                    ctrl.itemId = expSeed2;
-                    ctrl.count = count;
-                    datas.Add(expSeed2, ctrl);
-                }
-                break;
-            case 3:
-                if (datas.ContainsKey(expSeed3))
-                {
-                    datas[expSeed3].count += count;
-                }
-                else
-                {
-                    ServerItemCtrl ctrl = new ServerItemCtrl();
-                    ctrl.itemId = expSeed3;
-                    ctrl.count = count;
-                    datas.Add(expSeed3, ctrl);
-                }
-                break;
-            case 4:
-                if (datas.ContainsKey(expSeed4))
-                {
-                    datas[expSeed4].count += count;
-                }
-                else
-                {
-                    ServerItemCtrl ctrl = new ServerItemCtrl();
-                    ctrl.itemId = expSeed4;
-                    ctrl.count = count;
-                    datas.Add(expSeed4, ctrl);
-                }
-                break;
+        string id = GetExpSeedId(type);
+        if (id == null)
+        {
+            return;
+        }
+        if (datas.ContainsKey(id))
+        {
+            // An entry that lands on zero stays stored.
+            WriteItemCount(id, datas[id].count + count);
+        }
+        else
+        {
+            ServerItemCtrl ctrl = new ServerItemCtrl();
+            ctrl.itemId = id;
+            ctrl.count = count;
+            InsertItem(ctrl);
         }
     }
     /// <summary>
@@ -320,38 +277,123 @@
     public int GetExpSeedCount(int type)
     {
         // A missing entry and an unknown type both give 0.
+        string id = GetExpSeedId(type);
+        if (id == null)
+        {
+            return 0;
+        }
+        return GetCountIn(datas, id);
+    }
+    /// <summary>
+    /// 种子类型对应的物品ID，未知类型返回null
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private string GetExpSeedId(int type)
+    {
         switch (type)
         {
             case 1:
-                if (datas.ContainsKey(expSeed1))
-                {
-                    return datas[expSeed1].count;
-                }
-                return 0;
+                return expSeed1;
             case 2:
-                if (datas.ContainsKey(expSeed2))
-                {
-                    return datas[expSeed2].count;
-                }
-                return 0;
+                return expSeed2;
             case 3:
-                if (datas.ContainsKey(expSeed3))
-                {
-                    return datas[expSeed3].count;
-                }
-                return 0;
+                return expSeed3;
             case 4:
-                if (datas.ContainsKey(expSeed4))
-                {
-                    return datas[expSeed4].count;
-                }
-                return 0;
+                return expSeed4;
             default:
-                return 0;
+                return null;
         }
     }
     #endregion
 
+    #region 数量变化相关
+    /// <summary>
+    /// 放入新物品
+    /// </summary>
+    /// <param name="item"></param>
+    private void InsertItem(ServerItemCtrl item)
+    {
+        datas.Add(item.itemId, item);
+        NotifyCountChanged(item.itemId, 0, item.count);
+    }
+    /// <summary>
+    /// 写入数量，为0时也保留物品
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="count"></param>
+    private void WriteItemCount(string id, int count)
+    {
+        ServerItemCtrl ctrl = datas[id];
+        int oldCount = ctrl.count;
+        ctrl.count = count;
+        NotifyCountChanged(id, oldCount, count);
+    }
+    /// <summary>
+    /// 消耗数量，正好为0时移除物品
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="count"></param>
+    private void SpendItemCount(string id, int count)
+    {
+        ServerItemCtrl ctrl = datas[id];
+        int oldCount = ctrl.count;
+        int newCount = oldCount - count;
+        ctrl.count = newCount;
+        if (newCount == 0)
+        {
+            datas.Remove(id);
+        }
+        NotifyCountChanged(id, oldCount, newCount);
+    }
+    /// <summary>
+    /// 读取数量，没有该物品时为0
+    /// </summary>
+    private static int GetCountIn(Dictionary<string, ServerItemCtrl> items, string id)
+    {
+        if (items.ContainsKey(id))
+        {
+            return items[id].count;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 重新载入后，通知与旧数据不同的数量
+    /// </summary>
+    /// <param name="oldDatas"></param>
+    private void NotifyReload(Dictionary<string, ServerItemCtrl> oldDatas)
+    {
+        if (oldDatas == null)
+        {
+            oldDatas = new Dictionary<string, ServerItemCtrl>();
+        }
+        // The ids are gathered first, so a listener may change the inventory while it is told.
+        List<string> ids = new List<string>(datas.Keys);
+        foreach (string id in oldDatas.Keys)
+        {
+            if (!datas.ContainsKey(id))
+            {
+                ids.Add(id);
+            }
+        }
+        foreach (string id in ids)
+        {
+            // The new count is read now, so it includes what earlier listeners changed.
+            NotifyCountChanged(id, GetCountIn(oldDatas, id), GetCountIn(datas, id));
+        }
+    }
+    /// <summary>
+    /// 数量有变化时通知
+    /// </summary>
+    private void NotifyCountChanged(string id, int oldCount, int newCount)
+    {
+        if (oldCount != newCount && serverItemCountCallBack != null)
+        {
+            serverItemCountCallBack(id, oldCount, newCount);
+        }
+    }
+    #endregion
+
 
     public event ServerUseItemOKCallBack serverUseItemOKCallBack;
 
@@ -360,4 +402,13 @@
     public delegate void ServerUseItemOKCallBack(string id, List<GameDropCtrl> drops);
 
     public delegate void ServerUseItemErrorCallBack(GameErrorType type);
+
+    /// <summary>
+    /// 物品数量变化通知，没有的物品数量算作0。
+    /// Direct writes to datas are not reported, so take newCount as the value instead of summing
+    /// the differences.
+    /// </summary>
+    public event ServerItemCountCallBack serverItemCountCallBack;
+
+    public delegate void ServerItemCountCallBack(string id, int oldCount, int newCount);
 }
